Building the scene gives no sign when the wiring is incomplete. A GameMgr reference, or an array slot, that nothing fills stays null until something fails much later, and a missing "Player" layer passes silently. Building the scene should name these gaps when it happens.

Build fills GameMgr in two ways. A reflection loop covers every public AudioClip and GUIStyle field. The explicit assignments after it cover the player, camera, weapon parts, templates, materials and the five levels. Anything else that GameMgr declares stays null without a word, and so does any slot of an array beyond the three weaponNumberTextures entries. Such a gap probably shows up only as a null reference somewhere in game logic, long after Build has returned, which makes it hard to trace back to the scene. The player layer has the same problem. LayerMask.NameToLayer returns -1 when no layer has the name, and that -1 goes straight into gm.player.layer.

I want Build itself to report both gaps on standard error. I could add a null check to each explicit assignment, but that only guards fields I already know about. The useful case is a field that was added to GameMgr and never wired. So I walk the public fields of GameMgr again, as the filling loop does, but only the instance ones. I skip value types. I collect the name of every reference field that is null, and every null slot of an array field as name[index]. Then I print one line. Static fields are left out, since a singleton reference would probably be null before Awake runs anyway. The check runs just before root.active = true, because that is the last moment when everything comes from the scene alone and nothing yet from GameMgr waking up.

Behaviour stays the same otherwise. The layer is still assigned exactly as before, even when it is -1; the warning only comes first. Nothing throws, and a complete scene prints nothing, so tests that call Build repeatedly stay quiet.

Two examples. With a "Player" layer defined and every field filled, both the old and the new code produce no output. If weaponNumberTextures had four slots, the old code would leave the fourth null silently. The new code prints "Scene: GameMgr fields left empty: weaponNumberTextures[3]". Without a "Player" layer, the new code first prints that the player gets layer -1. A test could build the scene with standard error redirected and pin down that nothing is written.

@@ -5,6 +5,7 @@
 // player, the templates and five plain levels. The start program and the tests build the game here.
 public static class Scene {
 	// Fills GameMgr's fields, then wakes it; the levels stay inactive until one starts.
+	// Names on standard error any GameMgr field it leaves empty and a missing Player layer.
 	public static GameMgr Build () {
 		GameObject root = new GameObject ("GameMgr");
 		root.active = false;
@@ -20,7 +21,10 @@
 			gm.weaponNumberTextures[i] = new Texture2D { name = "number" + (i + 1) };
 
 		gm.player = Box ("Player", null, new Vector3 (0, 1, 0), new Vector3 (.8f, 1.8f, .8f));
-		gm.player.layer = LayerMask.NameToLayer ("Player");
+		int playerLayer = LayerMask.NameToLayer ("Player");
+		if (playerLayer < 0)
+			System.Console.Error.WriteLine ("Scene: no layer named \"Player\"; the player gets layer " + playerLayer);
+		gm.player.layer = playerLayer;
 		gm.player.AddComponent<MouseLook> ();
 		GameObject cam = Part ("Camera", gm.player.transform, new Vector3 (0, 1.6f, 0), Vector3.zero);
 		gm.mainCam = cam.AddComponent<Camera> ();
@@ -59,6 +63,22 @@
 			Box ("Wall", level.transform, new Vector3 (0, 3, 12), new Vector3 (20, 6, 1));
 			Box ("Exit", level.transform, new Vector3 (6, 1, 6), new Vector3 (2, 2, 2)).AddComponent<Exit> ();
 		}
+		// name every reference field of GameMgr, or array slot, that is still empty before it wakes
+		string unset = "";
+		foreach (FieldInfo f in typeof (GameMgr).GetFields (BindingFlags.Public | BindingFlags.Instance)) {
+			if (f.FieldType.IsValueType)
+				continue;
+			object value = f.GetValue (gm);
+			System.Array items = value as System.Array;
+			if (value == null)
+				unset += " " + f.Name;
+			else if (items != null)
+				for (int i = 0; i < items.Length; i++)
+					if (items.GetValue (i) == null)
+						unset += " " + f.Name + "[" + i + "]";
+		}
+		if (unset.Length > 0)
+			System.Console.Error.WriteLine ("Scene: GameMgr fields left empty:" + unset);
 		root.active = true;
 		return gm;
 	}
